The saved-tables rows in the schedule editor leave no record of what happens to them. A remove request whose command parameter is not a window silently goes on without an owner. If removal throws, nothing says which saved table was involved. Selection changes go unrecorded too, as does a row that still counts itself selected after the selection was cleared. Make these events show up in the standard .NET trace output, identifying the saved table by name and id, with suspicious cases distinguishable from normal ones. Selection, removal and any exceptions must behave exactly as they do now.

The row passes everything interesting to its owning SelectScheduleViewModel and keeps no account of it. RemoveCommand casts its parameter with `as Window` and hands the result to ConfirmAndRemoveSavedTable, the IsSelected setter flips a flag and raises a notification, and Deselect sets SelectedTable to null. When one of these goes wrong, the only evidence is what the user sees on screen, and nothing ties it to a particular saved table.

The cast is the clearest gap. The comment above it already admits that a parameter that is not a Window arrives as null, but that conversion is silent. Suppose a binding passes a Button instead of its window. Today ConfirmAndRemoveSavedTable receives null and no trace of the Button survives. With the new lines it still receives null, but a warning states that removal was requested without an owner window and that the parameter was System.Windows.Controls.Button. If the binding yields nothing at all, the same warning says null, which separates a broken binding from a wrong one.

I keep passing null on instead of refusing the command. The callee may well cope with a missing owner, and turning the removal away would change what the user can do. The aim is to make the condition visible, so a warning is the right weight, and a request with a proper window gets an informational line instead. The wording says "requested" on purpose: judging by its name the method asks for confirmation, so the user can probably still back out, and the row has no result from which to claim that anything was deleted.

Removal also reaches the layout service's delete, which is a plausible place for a failure. An exception from there currently leaves the command without any mention of the row. I catch it only to write an error with the table's identity and the full exception, then use a bare `throw`, so the same exception continues to whoever handles it now. Swallowing it would hide a failed delete, and wrapping it would change the type that a handler further up might be matching on.

For selection, the trace line belongs inside the equality guard. Setting IsSelected to true on a row that is already true does nothing today, and it should write nothing either, or the output would suggest changes that never happened. Going from false to true on a table named Doors with id 7 gives "Saved table 'Doors' (id 7): selected." I write it right after the field is assigned and before PropertyChanged is raised, so that anything a listener or the main view model does in response appears after its cause.

Deselect has a subtler problem. It clears SelectedTable on the main view model and does not touch the row's own flag. The main view model probably resets the flag of the row it held as selected, but if Deselect is called on a different row whose flag is true, that row can stay marked while nothing is selected. After the assignment I therefore look at _isSelected: if it is still true I write a warning, otherwise an informational line. I do not reset the flag here, because that would raise a notification and change the selection behaviour that this work is meant to leave alone.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency or constructor argument. The existing constructor is called with a main view model and a layout, both by the main view model and by tests, so asking for a logger there would break those calls. An application-wide logger may exist, and that still has to be checked, but moving these few messages over later would be easy. The messages go through format arguments, not concatenation, so a table name containing braces cannot upset the formatting.

Tracing must not introduce failures of its own. The text that identifies a row is built in one private helper, which returns "(no layout)" when Layout is null instead of dereferencing it. Without that, selecting a row with no layout would start throwing from the trace line. A layout with neither name nor id set, as a test might construct, merely yields empty values in the text. Both name and id are worth including, since two saved tables could share a name and an id alone means little to a reader.

A test can attach a listener to Trace.Listeners and pin down a few things: one line for a real selection change and none when the same value is set again, and a warning naming the parameter's type when RemoveCommand is given something other than a window. It should also check that an exception raised during removal still reaches the caller as the same instance. The removal cases need care, because the confirmation probably opens a dialog, so the selection cases are the cheaper ones to start with.

@@ -2,9 +2,12 @@
  * Wraps one saved table layout as a row in the saved-tables list. Name, category and date are read
  * straight from the layout. Selection and removal are passed to the owning
  * SelectScheduleViewModel: a row that becomes selected reports itself through OnTableSelected, and
- * RemoveCommand hands the row and its window to ConfirmAndRemoveSavedTable.
+ * RemoveCommand hands the row and its window to ConfirmAndRemoveSavedTable. Selection changes and
+ * removal requests are written to System.Diagnostics.Trace with the name and id of the layout.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -29,10 +32,31 @@
             _mainViewModel = mainViewModel;
             Layout = layout;
             // The command parameter is cast with `as`, so a parameter that is not a Window reaches
-            // ConfirmAndRemoveSavedTable as null.
+            // ConfirmAndRemoveSavedTable as null. That case is traced as a warning.
             RemoveCommand = new Command(o =>
             {
-                _mainViewModel.ConfirmAndRemoveSavedTable(this, o as Window);
+                var owner = o as Window;
+                if (owner == null)
+                {
+                    Trace.TraceWarning(
+                        "Saved table {0}: removal requested without an owner window, the command parameter was {1}.",
+                        DescribeForTrace(), o?.GetType().FullName ?? "null");
+                }
+                else
+                {
+                    Trace.TraceInformation("Saved table {0}: removal requested.", DescribeForTrace());
+                }
+
+                try
+                {
+                    _mainViewModel.ConfirmAndRemoveSavedTable(this, owner);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the exception still reaches the caller of the command.
+                    Trace.TraceError("Saved table {0}: removal failed. {1}", DescribeForTrace(), ex);
+                    throw;
+                }
             });
         }
 
@@ -52,10 +76,13 @@
             set
             {
                 // The equality guard means that setting the current value again raises no
-                // notification and does not report the row a second time.
+                // notification, writes no trace line and does not report the row a second time.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    // Traced before anyone is notified, so that the reactions follow their cause.
+                    Trace.TraceInformation("Saved table {0}: {1}.",
+                        DescribeForTrace(), value ? "selected" : "deselected");
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
                     // Only a change to true is reported to the main view model, and a change to
                     // false only updates this row.
@@ -69,14 +96,33 @@
 
         /// <summary>
         /// Clears the main view model's SelectedTable but leaves this row's own _isSelected flag as
-        /// it is.
+        /// it is. A flag that is still set afterwards is traced as a warning.
         /// </summary>
         public void Deselect()
         {
             _mainViewModel.SelectedTable = null;
+            if (_isSelected)
+            {
+                Trace.TraceWarning(
+                    "Saved table {0}: still marked as selected after the selection was cleared.",
+                    DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceInformation("Saved table {0}: selection cleared.", DescribeForTrace());
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Identifies this row in trace messages. A missing layout is tolerated, so that tracing
+        /// never throws by itself.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return Layout == null ? "(no layout)" : $"'{Layout.Name}' (id {Layout.Id})";
+        }
         
     }
 }
